Importing a fabric overwrites the local fabric files and keeps the originals as backups, with the new fabric loading only after a restart. If someone imports the wrong backup and notices before restarting, nothing can undo it: the flag stays set until restart, and the old files have to be moved back by hand.

We want callers to be able to call off an import that is still waiting for its restart. The previous files should be back exactly as they were, including any that did not exist, with leftover staged files cleaned up. The caller must learn whether it worked, and a failed attempt must be repeatable.

Today an import is a one-way step. The summary on ImportFabric says the local files are overwritten, the originals are kept as backups, and a restart is needed before the new fabric is loaded. The summary on ImportAwaitingRestart says the flag holds until the application restarts. Between those two moments the old fabric sits on disk under a backup name, yet no operation here puts it back. Someone who picked the wrong bridge has to know the naming scheme and shuffle files by hand.

That window is the right one for an undo. Before the restart, the import has only changed files, so restoring files is probably all it takes. After a restart the process has the imported fabric in use, and swapping files under it would be a different and riskier operation. So I tie the new CancelPendingImport to the existing _importAwaitingRestart flag: with the flag unset it returns false and touches nothing.

The difficulty is knowing what to restore. ReplaceFile has two outcomes: if the destination is missing it simply moves the staged file in and writes no backup, otherwise the original goes to the backup path. Checking on cancel whether a backup file exists would not separate these. An older import may have left a Devices.json.backup behind, and if the devices file was deleted since then, that stale backup would be taken for the original. I could delete old backups before each swap, but that throws away a file which survives today, so I prefer to remember what happened.

I therefore keep a small dictionary, ImportedFiles, from destination path to whether an original was backed up. ReplaceFile is the place to fill it, because only there is the exact moment known when the backup is complete. For the move it records false after the move. For File.Replace it records true once the call returns. In the IOException fallback it records true right after the destination is copied to the backup and before the staged file is copied over it. If that second copy breaks off halfway, the entry already exists and cancelling repairs the damaged destination.

Take a directory with Root.cert and Core.cert but no Devices.json. An import leaves Root.cert.backup and Core.cert.backup, and Devices.json is simply moved in. Under the present lines that is where things stay until someone intervenes. With the new lines the record reads true, true, false, so cancelling copies the two certificates back and deletes Devices.json, which returns the directory to having no devices file. Had an old Devices.json.backup been lying there, it would be neither used nor removed.

A swap can also fail partway, for instance when the second file is locked. The first destination is then replaced and recorded, the second is probably untouched and unrecorded, and staged .import files remain. The same cancel handles this if the flag is set on that path as well, which the flag's role suggests. It restores what was recorded, leaves the rest alone and clears the staged files. For that cleanup I store the destination paths in _importPaths just before the swap, since the data directory and devices path may be reconfigured later and recomputing them could point elsewhere. A failure inside File.Replace that moves the original away and then gives up is not covered; I accept that rare case.

Cancelling can itself fail, and it must not make matters worse. I check first that every needed backup is present, so a missing Core.cert.backup is found before Root.cert has been restored, not after. Then I copy the backups instead of moving them. If a copy throws, the method logs, returns false and leaves both the record and the flag alone, so a second call repeats the whole sequence safely: copying the same backup again is harmless, and File.Delete accepts a file that is already gone.

For the return value a plain bool is enough. False can mean either that nothing was pending or that restoring failed, and ImportAwaitingRestart tells the two apart, since it stays true after a failed attempt. A separate result type would be more surface than two outcomes deserve. On success the record is cleared and the flag reset, so a later import starts with an empty record. The backup files stay on disk, as they do after an import now.

Two summaries need to change with this. ImportAwaitingRestart can now drop back to false without a restart, and ImportFabric should point readers to the way out. One thing still to check is whether any caller reloads the device list while an import is pending; such a caller would probably have to load it again after cancelling.

Tests should work in a temporary data directory. They should cover cancelling after an import over three existing files, comparing contents byte for byte, and over a missing devices file with a stale backup beside it. A cancel with nothing pending should return false and leave the files untouched. Removing one backup first should also give false, with all three imported files unchanged and the flag still set, and putting the backup back should let the next call succeed.

@@ -25,6 +25,13 @@
 
         private static string _overrideDevicesFilePath = null;
         private static bool _importAwaitingRestart;
+
+        // Destination paths of the pending import, used to clean up staged files on cancel.
+        private static string[] _importPaths = new string[0];
+
+        // Files replaced by the pending import, mapped to whether an original was kept as <path>.backup.
+        private static readonly Dictionary<string, bool> ImportedFiles = new Dictionary<string, bool>();
+
         private static readonly object FileLock = new object();
 
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
@@ -546,7 +553,7 @@
 
         #region Fabric Import / Export
 
-        /// <summary>True after a fabric has been imported until the application restarts.</summary>
+        /// <summary>True after a fabric has been imported until the application restarts or the import is cancelled.</summary>
         public static bool ImportAwaitingRestart { get { lock (FileLock) { return _importAwaitingRestart; } } }
 
         /// <summary>Exports the active fabric as a backup object for network transfer. Returns null when no fabric is loaded.</summary>
@@ -580,7 +587,7 @@
 
         /// <summary>
         /// Validates a received fabric backup and overwrites the local fabric files with it, keeping the originals as backups.
-        /// A restart is required before the imported fabric is loaded.
+        /// A restart is required before the imported fabric is loaded; until then <see cref="CancelPendingImport"/> can undo the import.
         /// </summary>
         public static FabricImportResult ImportFabric(FabricBackup backup, out string error)
         {
@@ -619,6 +626,8 @@
                     return FabricImportResult.Failed;
                 }
 
+                _importPaths = destinations;
+
                 // Swap each staged file into place, keeping the original as a backup.
                 try
                 {
@@ -640,6 +649,54 @@
             return FabricImportResult.Imported;
         }
 
+        /// <summary>
+        /// Cancels a fabric import that still awaits a restart and puts the previous fabric files back.
+        /// </summary>
+        /// <returns>True if the previous files were restored, false if no import is pending or restoring failed.</returns>
+        public static bool CancelPendingImport()
+        {
+            lock (FileLock)
+            {
+                if (!_importAwaitingRestart)
+                    return false;
+
+                // Check every backup first so a missing one cannot leave a half-restored fabric.
+                string missingBackup = ImportedFiles.Where(f => f.Value).Select(f => f.Key + ".backup").FirstOrDefault(p => !File.Exists(p));
+
+                if (missingBackup != null)
+                {
+                    Logger.Error(nameof(FabricManager), nameof(CancelPendingImport), "Cannot cancel fabric import - backup file not found: {0}", missingBackup);
+                    return false;
+                }
+
+                try
+                {
+                    foreach (KeyValuePair<string, bool> file in ImportedFiles)
+                    {
+                        // Copy instead of move so a failed attempt can be repeated.
+                        if (file.Value)
+                            File.Copy(file.Key + ".backup", file.Key, true);
+                        else
+                            File.Delete(file.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(nameof(FabricManager), nameof(CancelPendingImport), "Failed to restore the previous fabric files. Error: {0}", ex.Message);
+                    return false;
+                }
+
+                // A swap that failed partway leaves staged files behind.
+                FabricManager.DeleteFiles(_importPaths.Select(p => p + ".import"));
+
+                ImportedFiles.Clear();
+                _importAwaitingRestart = false;
+            }
+
+            Logger.Info(nameof(FabricManager), nameof(CancelPendingImport), "Pending fabric import cancelled. Previous fabric files restored.");
+            return true;
+        }
+
         // Checks the structure of a fabric backup without modifying local state.
         private static bool ValidateBackup(FabricBackup backup, out string error)
         {
@@ -724,22 +781,27 @@
             }
         }
 
-        // Replaces a destination file with a staged import file and preserves an original backup.
+        // Replaces a destination file with a staged import file, preserves an original backup and records how to undo it.
         private static void ReplaceFile(string source, string destination, string backup)
         {
             if (!File.Exists(destination))
             {
                 File.Move(source, destination);
+                ImportedFiles[destination] = false;
                 return;
             }
 
             try
             {
                 File.Replace(source, destination, backup);
+                ImportedFiles[destination] = true;
             }
             catch (IOException)
             {
                 File.Copy(destination, backup, true);
+
+                // Record as soon as the backup is complete so a broken copy below can still be undone.
+                ImportedFiles[destination] = true;
                 File.Copy(source, destination, true);
                 File.Delete(source);
             }
